The notice service fails or does nothing without leaving any trace. The daily date reminders always report success, even when no customer matched or the configured column is wrong. Deletes and updates that touch no row, or break on a malformed condition, give no clue which condition was used. The per-user reminder lists throw a bare conversion error when the date string is bad. Without a record of inputs and row counts, nobody can tell why reminders are missing. Each of these outcomes should be recorded with its inputs and what it did. Return values and exceptions should stay as they are.

The service has no diagnostics at all. Every call goes through DbHelperMySQL and returns either a bool or a DataTable, and nothing is recorded on the way. That matters most in the scheduled path. AddDateNotices is called by the alarm job once for birthdays with a "MM-dd" string and once per configured column with a "yyyy-MM-dd" string. Its only return is an unconditional `true`, and the row count from ExecuteSql is thrown away. A day with zero reminders therefore looks exactly like a day with fifty. A column name in Mapfield that does not exist in t_customer makes the insert throw, and the exception carries the MySQL message but not the Columnname or datestr that produced it.

A concrete case: AddDateNotices("03-15", "生日", "Cf05") on a day when no customer has a birthday. Today it runs the insert, MySQL inserts nothing, and the method returns true with no record anywhere. After the change it still returns true, but it also writes a line saying it added 0 notice(s) for 生日 on column Cf05 (03-15). If the same call ran with a misspelt column, the exception would still propagate unchanged, and a line naming the column, the mapfield and the date would come first.

deleteNotice and UpdateNoticeStat have the same weakness from the other side. Both splice the caller's condition straight after "where". An empty condition gives a statement ending in "where ", which MySQL rejects, and the exception does not say which condition the caller built. A condition that simply matches nothing returns false, and the caller cannot tell that apart from a failed statement unless it catches. For deleteNotice("") the present code throws a MySQL syntax error and nothing else. The new code logs "deleteNotice failed for condition []" with the message and then rethrows the same exception. For a valid condition it logs how many notices it removed, which is the number the method already turns into its bool.

updateNoticeInfo returns false when the Tid matches no row. The likely cause is a stale or wrong tid from the caller. Logging that case with the tid is cheap and points straight at the cause. I log only the zero case there. A successful edit of a single notice is routine and would only add noise. The same goes for UpdateNoticeStat, where the interesting fact is that a condition touched nothing.

AddNotice returns false when GetSingle gives back null. That means the insert statement ran but `select last_insert_id()` produced nothing, which should not happen in normal operation. When it does, the Mainkey and Username of the entity are what someone needs to find the row or the missing one. I log those two and keep the `return false` exactly as it is.

The read side has one real trap. UserNotices calls Convert.ToDateTime(begdate) inline while it builds the parameter array. All four GetNotice_ methods take condition, username and begdate as plain strings in that order, and the class summary warns that a swapped argument still compiles. If a caller passes the username where the date belongs, the result is a FormatException with no hint of which list or which user was being loaded. For GetNotice_WillSee("", "admin", "abc") the present code throws FormatException from inside the parameter construction. The new code converts first, and on FormatException it logs the username, the offending begdate in brackets and the date rule. It then rethrows with a bare `throw;`, so the exception type and stack trace that callers see are the same. A null begdate converts to DateTime.MinValue without throwing, both now and after the change, so that case is unaffected. Query failures in UserNotices, for example a broken caller condition, are logged with the rule, the condition and the resolved date, and then rethrown.

For the sink I weighed a few options. The file has no logger of its own, and I don't want to assume a logging API in GPZ.AppCommons or ZCommons that the file does not already call. System.Diagnostics.Trace is in the standard library. It routes to whatever listeners the host configures, and in a web application that is usually the config file's trace section. I call it fully qualified as System.Diagnostics.Trace rather than adding a using directive. That keeps the import block untouched and avoids any chance that one of the project namespaces already imported defines a Trace or Debug name of its own. Trace.WriteLine is conditional on the TRACE symbol. Standard project configurations define it in both Debug and Release, so this probably needs no build change, though it is worth confirming for this project. I pass "NoticeService" as the category so the lines can be filtered, and I prefix a timestamp because the default listeners do not add one.

A single private static helper keeps the ten call sites short and gives them one format. I place it after UserNotices, next to the other private helpers, and its summary states the rule the call sites follow: log the inputs, then rethrow unchanged. I considered logging inside And() or Params(), because both are shared. But those helpers don't know which operation is running or whether it worked, and the useful line is always "operation, inputs, outcome".

Behaviour must not drift. Every public method keeps its signature and return value. AddDateNotices still returns true after a successful insert. deleteNotice, updateNoticeInfo and UpdateNoticeStat still return `rows > 0` from the same ExecuteSql calls. AddNotice still returns false on a null id and still sets Tid otherwise. Every catch block ends in `throw;`, so no exception is swallowed or replaced. UserNotices builds the same SQL with the same three parameters. The only difference is that @d receives the already converted DateTime instead of converting inline. The two alarm-job calls into AddDateNotices pass the same strings and get the same true back.

The static fields noticeContent and vwhere stay as they are. deleteNotice's parameter already hides the field, and the new lines log the parameter, which is what the statement actually uses. I leave GetNoticeList, GetNotice and NowNoticeStatic alone. They are plain reads whose failures already surface to their callers with the SQL error, and a routine list load is not worth a trace line every time.

Logging condition strings does put caller-built SQL fragments into the trace output. These are the same fragments the service already sends to the database, and they are what someone debugging needs, so I keep them in brackets to make an empty or whitespace-only condition obvious.

A test can pin this down with a TraceListener attached to Trace.Listeners that collects written messages. Calling AddDateNotices with a date no customer matches should return true and produce a NoticeService line containing "added 0". deleteNotice("") should throw the same exception type as before and leave a line containing "condition []". GetNotice_WillSee with a non-date begdate should throw FormatException and leave a line naming the username and the bad value. updateNoticeInfo with an unknown tid should return false and leave a line with that tid. Each test should also assert the return value or exception, to prove that the logging changed nothing callers depend on.

@@ -71,6 +71,7 @@
                 Params(noticeEntity));
             if (id == null)
             {
+                Log("AddNotice got no id back for Mainkey " + noticeEntity.Mainkey + ", user " + noticeEntity.Username);
                 return false;
             }
             noticeEntity.Tid = id.ToString();
@@ -99,13 +100,24 @@
         {
             // One notice a customer whose field mapfield (a t_customer column named by t_column) falls on
             // datestr: "MM-dd" matches every year (birthdays), "yyyy-MM-dd" the day itself. The notice goes
-            // to the customer's user, once a day.
+            // to the customer's user, once a day. The number of notices added is logged; a failure is logged
+            // with the column and date, then rethrown.
             string format = datestr.Length == 5 ? "%m-%d" : "%Y-%m-%d";
-            DbHelperMySQL.ExecuteSql("insert into t_notice (Mainkey, recordtype, Title, Noticetype, Username, Memberid, Seeid, Noticecontent, Begdate, Enddate, Bymodo, statetext) " +
-                "select c.Tid, 0, concat(@col, '提醒'), @col, c.Username, c.Memberid, c.Seeid, concat(ifnull(c.Cf01, ''), ' ', @col, ' ', c.`" + mapfield + "`), curdate(), curdate(), '系统', @state " +
-                "from t_customer c where date_format(c.`" + mapfield + "`, '" + format + "') = @d " +
-                "and not exists (select 1 from t_notice n where n.Mainkey = c.Tid and n.Noticetype = @col and n.Begdate = curdate())",
-                new MySqlParameter("@col", columnname), new MySqlParameter("@d", datestr), new MySqlParameter("@state", Globals.NOTICE_STATE_UNREADING_TEXT));
+            int rows;
+            try
+            {
+                rows = DbHelperMySQL.ExecuteSql("insert into t_notice (Mainkey, recordtype, Title, Noticetype, Username, Memberid, Seeid, Noticecontent, Begdate, Enddate, Bymodo, statetext) " +
+                    "select c.Tid, 0, concat(@col, '提醒'), @col, c.Username, c.Memberid, c.Seeid, concat(ifnull(c.Cf01, ''), ' ', @col, ' ', c.`" + mapfield + "`), curdate(), curdate(), '系统', @state " +
+                    "from t_customer c where date_format(c.`" + mapfield + "`, '" + format + "') = @d " +
+                    "and not exists (select 1 from t_notice n where n.Mainkey = c.Tid and n.Noticetype = @col and n.Begdate = curdate())",
+                    new MySqlParameter("@col", columnname), new MySqlParameter("@d", datestr), new MySqlParameter("@state", Globals.NOTICE_STATE_UNREADING_TEXT));
+            }
+            catch (Exception ex)
+            {
+                Log("AddDateNotices failed for " + columnname + " on column " + mapfield + " (" + datestr + "): " + ex.Message);
+                throw;
+            }
+            Log("AddDateNotices added " + rows + " notice(s) for " + columnname + " on column " + mapfield + " (" + datestr + ")");
             return true;
         }
 
@@ -116,7 +128,18 @@
         /// <returns></returns>
         public  bool deleteNotice(string vwhere)
         {
-            return DbHelperMySQL.ExecuteSql("delete from t_notice where " + vwhere) > 0;
+            int rows;
+            try
+            {
+                rows = DbHelperMySQL.ExecuteSql("delete from t_notice where " + vwhere);
+            }
+            catch (Exception ex)
+            {
+                Log("deleteNotice failed for condition [" + vwhere + "]: " + ex.Message);
+                throw;
+            }
+            Log("deleteNotice removed " + rows + " notice(s) for condition [" + vwhere + "]");
+            return rows > 0;
         }
 
         /// <summary>
@@ -151,9 +174,14 @@
             MySqlParameter[] parms = Params(objNoticeEntity);
             Array.Resize(ref parms, parms.Length + 1);
             parms[parms.Length - 1] = new MySqlParameter("@tid", tid);
-            return DbHelperMySQL.ExecuteSql("update t_notice set Mainkey = @Mainkey, Username = @Username, Memberid = @Memberid, Noticecontent = @Noticecontent, " +
+            int rows = DbHelperMySQL.ExecuteSql("update t_notice set Mainkey = @Mainkey, Username = @Username, Memberid = @Memberid, Noticecontent = @Noticecontent, " +
                 "Begdate = ifnull(@Begdate, Begdate), Enddate = @Enddate, Seeid = @Seeid, Bymodo = @Bymodo, Noticeobjecttext = @Noticeobjecttext, " +
-                "Noticeocontent = @Noticeocontent, Noticeobject = @Noticeobject where Tid = @tid", parms) > 0;
+                "Noticeocontent = @Noticeocontent, Noticeobject = @Noticeobject where Tid = @tid", parms);
+            if (rows == 0)
+            {
+                Log("updateNoticeInfo changed no notice for Tid " + tid);
+            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -173,7 +201,21 @@
         /// <returns></returns>
         public bool UpdateNoticeStat(string noticeocontent, string cond)
         {
-            return DbHelperMySQL.ExecuteSql("update t_notice set Noticeocontent = @c where " + cond, new MySqlParameter("@c", noticeocontent)) > 0;
+            int rows;
+            try
+            {
+                rows = DbHelperMySQL.ExecuteSql("update t_notice set Noticeocontent = @c where " + cond, new MySqlParameter("@c", noticeocontent));
+            }
+            catch (Exception ex)
+            {
+                Log("UpdateNoticeStat failed for condition [" + cond + "]: " + ex.Message);
+                throw;
+            }
+            if (rows == 0)
+            {
+                Log("UpdateNoticeStat changed no notice for condition [" + cond + "]");
+            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -181,8 +223,35 @@
         /// </summary>
         private static DataTable UserNotices(string condition, string username, string dateRule, string begdate, string noticeocontent)
         {
-            return DbHelperMySQL.Query("select * from t_notice where Username = @u and " + dateRule + And(condition) + " order by Begdate, Tid",
-                new MySqlParameter("@u", username), new MySqlParameter("@d", Convert.ToDateTime(begdate)), new MySqlParameter("@c", noticeocontent ?? "")).Tables[0];
+            DateTime d;
+            try
+            {
+                d = Convert.ToDateTime(begdate);
+            }
+            catch (FormatException)
+            {
+                Log("notices of " + username + ": begdate [" + begdate + "] is not a date (rule " + dateRule + ")");
+                throw;
+            }
+            try
+            {
+                return DbHelperMySQL.Query("select * from t_notice where Username = @u and " + dateRule + And(condition) + " order by Begdate, Tid",
+                    new MySqlParameter("@u", username), new MySqlParameter("@d", d), new MySqlParameter("@c", noticeocontent ?? "")).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log("notices of " + username + " failed (rule " + dateRule + ", condition [" + condition + "], date " + d.ToString("yyyy-MM-dd HH:mm:ss") + "): " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line of notice diagnostics to the trace listeners, under the category NoticeService.
+        /// Failures are logged with their inputs and then rethrown unchanged.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "NoticeService");
         }
 
 
